In a multi-attack unit rule, the numbered stats of an attack only count when their partner is also there. A rule that gives attackDuration2 but no durationUntilDamage2 silently gets the base duration, and an offset with only an X or only a Y key is dropped altogether. Designers lose values they wrote, with no hint why. Each numbered key should count by itself: a missing duration, time until damage or range uses the single-attack value, and a missing offset axis counts as zero. Rules that define full pairs, or neither key, must give the same stats as today.

The loop builds the numbered key names for each attack and then decides whether to use them. For the position offset it requires both the X and the Y key before it reads either. For the timings it requires both attackDurationN and durationUntilDamageN, and otherwise takes both values from the inherited attackDuration and durationUntilDamage. The range has no partner, so it already stands alone: its own key if present, attackRange if not.

The cause of the lost values is therefore the two joined conditions. They treat "one key is missing" the same as "nothing was specified", and the comment above the timing check even says so. Nothing is thrown and nothing distinguishes a half-filled rule from an empty one, so someone tuning a table can change attackDuration2 repeatedly and see no effect. The range beside it behaves the way one would expect, which makes the difference more surprising still.

Take a rule whose base values are attackDuration 600 and durationUntilDamage 300, and which sets attackDuration2 to 900 at the unit's level without durationUntilDamage2. Today the second attack ends up with 600 and 300, and the 900 is ignored. With each key read separately it gets 900 and 300. If durationUntilDamage2 is also given as 450, both the present and the new code produce 900 and 450, and if neither is given both produce 600 and 300.

The offsets need slightly more care because there is no inherited offset to fall back to. The natural value for an absent axis is 0, meaning no shift along it. With attackPositionOffsetsX1 at 100 and no Y key, the entry is skipped today and stays at the array default; afterwards player 0 gets (100, 0) and any other player gets (-100, 0), since the existing mirroring still applies to both components. When neither key exists I still want the assignment skipped, so that entry remains exactly the array default instead of becoming a freshly constructed zero vector. That is why the guard stays and only turns from "both" into "either".

I considered keeping the pairs and throwing when only one half is present. That would surface the mistake, but it would turn rules that load today into failures, and a half-filled pair has an obvious meaning given that the range already falls back alone. I also considered nesting separate ContainsKey checks for every key in the loop. That works, but it repeats the same if/else four more times around values that follow one rule. A small private helper that takes the key and a fallback expresses that rule once, and the range can use it too with no change in its result.

The helper can be static, because everything it needs comes in as arguments: the rule, the unit stats for the level, the key and the fallback. It checks ContainsKey before indexing, just as the present code does, so a missing key never reaches the lookup. A key that is present but has no value for the level still fails at the same kind of index access as before; hiding that would mask a different data problem, and it is not what is being asked for.

There is one consequence I should be open about. Mixing an attack's own duration with the inherited time until damage can give a combination the pair rule prevented: attackDuration1 at 200 with an inherited durationUntilDamage of 300 puts the damage after the attack's end. A complete pair can already say the same thing today, so this is not a new kind of state, and I would rather not clamp it and invent a number the designer never wrote. The comment on the timings should mention it, and existing unit tables should be checked for half-filled pairs, since those units will change behaviour.

Nothing changes for code that consumes the class. MultipleAttackStatModifier wraps each entry of these arrays in modifiers, sizing its own arrays from numberOfAttacks and the array lengths, and UnitBuilder constructs the stat from a rule and unit stats. The constructor signature, the fields and their types all stay, so both keep working and simply pick up the corrected values. The header comment has to follow as well, because it currently describes fallbacks for durations and ranges only and says nothing about a single offset axis.

Tests should pin down each half of each pair separately: only the duration, only the time until damage, only X and only Y, the last two for player 0 and for another player. They should also hold the unchanged cases in place, namely complete pairs, no numbered keys at all, and a range with and without its key. A rule with two attacks, one half-filled and one complete, would confirm that the fallback is decided per entry and does not leak from one attack to the next.

@@ -1,9 +1,9 @@
 /*
  * Extends SingleAttackStat with per-attack arrays sized by numberOfAttacks, holding a position
  * offset, range, attack duration and time until damage for each attack. Keys are numbered from 1,
- * so index 0 reads attackPositionOffsetsX1. When a numbered duration or range key is missing, the
- * entry falls back to the single-attack value inherited from the base, whose constructor has
- * already run.
+ * so index 0 reads attackPositionOffsetsX1. Every numbered key is optional by itself: a missing
+ * duration, time until damage or range falls back to the single-attack value inherited from the
+ * base, whose constructor has already run, and a missing offset axis counts as 0.
  */
 using UnityEngine;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -42,12 +42,12 @@
             for (int i = 0; i < numberOfAttacks; i++){
                 string posXStatsString = "attackPositionOffsetsX" + ((int)(i + 1)).ToString();
                 string posYStatsString = "attackPositionOffsetsY" + ((int)(i + 1)).ToString();
-                if(rule.Stats.ContainsKey(posXStatsString) && rule.Stats.ContainsKey(posYStatsString)){
-                    int posX = rule.Stats[posXStatsString][stats.level];
-                    int posY = rule.Stats[posYStatsString][stats.level];
+                if(rule.Stats.ContainsKey(posXStatsString) || rule.Stats.ContainsKey(posYStatsString)){
+                    int posX = ReadStatOrFallback(rule, stats, posXStatsString, 0);
+                    int posY = ReadStatOrFallback(rule, stats, posYStatsString, 0);
                     // Player 0 keeps the table offsets and every other player gets both components
-                    // negated, so X 100, Y 200 becomes (-100, -200). A missing X or Y key leaves
-                    // entry i at the array default.
+                    // negated, so X 100, Y 200 becomes (-100, -200). If only one axis has a key, the
+                    // other counts as 0. Without either key, entry i stays at the array default.
                     if (stats.playerIndex == 0)
                     {
                         attackPositionOffsets[i] = new Vector2Fixed(posX, posY);
@@ -59,27 +59,27 @@
                 }
                 string attDurStatsString = "attackDuration" + ((int)(i + 1)).ToString();
 				string durUntilDmgStatsString = "durationUntilDamage" + ((int)(i + 1)).ToString();
-                // The duration and time-until-damage keys are taken as a pair. Both must exist, or
-                // both entries fall back to the base values even if one of the two keys is
-                // defined.
-                if(rule.Stats.ContainsKey(attDurStatsString) && rule.Stats.ContainsKey(durUntilDmgStatsString)){
-					attackDurations[i] = rule.Stats[attDurStatsString][stats.level];
-					durationsUntilDamage[i] = rule.Stats[durUntilDmgStatsString][stats.level];
-				} else {
-					attackDurations[i] = attackDuration;
-					durationsUntilDamage[i] = durationUntilDamage;
-				}
+                // The duration and time-until-damage keys fall back separately. A rule that sets only
+                // a short duration therefore keeps the base time until damage, which may be longer;
+                // the values are not adjusted to each other.
+                attackDurations[i] = ReadStatOrFallback(rule, stats, attDurStatsString, attackDuration);
+                durationsUntilDamage[i] = ReadStatOrFallback(rule, stats, durUntilDmgStatsString, durationUntilDamage);
                 string attackRangeStatsString = "attackRange" + ((int)(i + 1)).ToString();
-                if (rule.Stats.ContainsKey(attackRangeStatsString))
-                {
-                    attackRanges[i] = rule.Stats[attackRangeStatsString][stats.level];
-                }
-                else
-                {
-                    attackRanges[i] = attackRange;
-                }
+                attackRanges[i] = ReadStatOrFallback(rule, stats, attackRangeStatsString, attackRange);
             }
 
         }
+
+        // Reads one stat at the unit's level, or returns the fallback when the rule has no such key.
+        // Each key is looked up on its own, so a missing partner key never discards a value that the
+        // rule does define.
+        private static int ReadStatOrFallback(UnitRule rule, UnitStats stats, string key, int fallback)
+        {
+            if (rule.Stats.ContainsKey(key))
+            {
+                return rule.Stats[key][stats.level];
+            }
+            return fallback;
+        }
     }
 }
